Anything that binds to a detail of a painting-cycle phase and builds its own columns or property rows shows the raw member names. Headers read like dettaglio_fase_ciclo_verniciatura_valore or risorsa_fase_ciclo_verniciatura_id, the fields land in a generic category, and none of them has a tooltip. Operators should see short Italian labels (id, resource, unit of measure, value, phase), each with a one-line description, grouped under one category. The property names must stay exactly as they are so existing bindings, the data mapping and change notifications keep working.

The class exposes five scalar properties: dettaglio_fase_ciclo_verniciatura_id, risorsa_fase_ciclo_verniciatura_id, dettaglio_fase_ciclo_verniciatura_unita_misura, dettaglio_fase_ciclo_verniciatura_valore and fase_ciclo_verniciatura_id. None of them carries any component-model metadata. Anything that asks TypeDescriptor for the properties gets the member name as the display name, no description and the default category. That covers a grid that auto-generates its columns and a property editor. The only doc comment on the first property is the bare "PROPRIETA'" section marker, so a reader of the code gets nothing either.

Take a grid with AutoGenerateColumns bound to a list of these objects. Today the value column's header is "dettaglio_fase_ciclo_verniciatura_valore" and the unit column's header is "dettaglio_fase_ciclo_verniciatura_unita_misura". Both are wide, underscore-laden and repeat the entity name. In a property editor all five rows sit under the generic miscellaneous category and the description pane is empty.

The fix I want is declarative. Each scalar property gets DisplayName, Description and Category attributes from System.ComponentModel. These are exactly what TypeDescriptor, and therefore data binding and property editors, read. After the change the same grid shows "Valore" and "Unità di misura" as headers. A property editor groups all five under "Dettaglio fase ciclo verniciatura" and shows a one-line explanation for the selected row.

The file already names System.ComponentModel types fully qualified: the class implements System.ComponentModel.INotifyPropertyChanged, and the event uses System.ComponentModel.PropertyChangedEventHandler and PropertyChangedEventArgs. Its usings are System and WandModel, and WandModel is its own namespace. I keep that style and write System.ComponentModel.DisplayName, .Description and .Category in full instead of adding an import. It is slightly verbose, but it matches the neighbouring lines and leaves the using block untouched.

I considered the Display attribute from the data-annotations namespace. It would need an assembly reference the project probably lacks, and the WinForms-style binding machinery does not read it, so it would not change the headers at all. Renaming the properties to nicer names is out of the question. The names are probably mapped to database columns, they may be used in bindings by DataPropertyName, and they are the literal strings each setter passes to NotifyPropertyChanged. The summary on NotifyPropertyChanged says that string must match the property name exactly. Attributes change only the presentation layer and leave all of that alone.

Alongside the attributes I give each scalar property a short English summary, matching the language of the existing comments, so the meaning is visible in the code and in IntelliSense. On the first property I turn the "PROPRIETA'" marker into an ordinary // comment so the property does not end up with two summary blocks. The section marker stays, and the real summary follows it. The labels and descriptions themselves are in Italian because that is what the operators read. The file already carries non-ASCII text such as "Proprietà" in a region name, so the accented "Unità" needs no special handling.

The two navigation properties, fasi_cicli_verniciatura and risorse_fasi_cicli_verniciatura, stay as they are. Hiding or relabelling the related objects is a separate decision about what a grid should show. This task is about naming the scalar fields the user edits. They are also virtual and are probably overridden by proxies, so their attribute behaviour would deserve its own check.

There are edge cases to confirm. DisplayNameAttribute allows properties as a target, and so do Category and Description, so all three compile on these members. The scalar properties are not virtual, so a proxy subclass probably inherits them unchanged and TypeDescriptor still finds the attributes on the declaring member. The setters, the != comparisons, the nullable semantics and the decimal-scale note on dettaglio_fase_ciclo_verniciatura_valore are not touched. Assigning 1.50 over 1.5 still raises nothing, and assigning null over a number still raises "dettaglio_fase_ciclo_verniciatura_valore". Column ordering in an auto-generated grid follows property order, which I do not change.

A test should pin down the metadata through TypeDescriptor.GetProperties(typeof(DettaglioFaseCicloVerniciatura)). For "dettaglio_fase_ciclo_verniciatura_valore" the DisplayName should be "Valore" where today it is the member name itself. The Category should be "Dettaglio fase ciclo verniciatura" for each of the five scalar properties, and every one should have a non-empty Description. The same test should still read the property by its original name, which proves nothing a binding depends on has moved. A second assertion can subscribe to PropertyChanged, set fase_ciclo_verniciatura_id from null to 3, and check that the raised name is still "fase_ciclo_verniciatura_id", not the label "Id fase".

The labels are deliberately short: "Id dettaglio", "Id risorsa", "Unità di misura", "Valore" and "Id fase". The descriptions carry the longer wording about the painting-cycle phase and resource, so headers stay narrow while the tooltip or description pane still explains what each field is.

@@ -26,9 +26,14 @@
         
         private Nullable<int> _fase_ciclo_verniciatura_id;
 
-        /// <summary>
-        /// PROPRIETA'
-        /// </summary>
+        // PROPRIETA'
+
+        /// <summary>
+        /// Own identifier of this detail row.
+        /// </summary>
+        [System.ComponentModel.Category("Dettaglio fase ciclo verniciatura")]
+        [System.ComponentModel.DisplayName("Id dettaglio")]
+        [System.ComponentModel.Description("Identificativo del dettaglio della fase del ciclo di verniciatura.")]
         public int dettaglio_fase_ciclo_verniciatura_id
         {
             get
@@ -46,6 +51,12 @@
             }
         }
         
+        /// <summary>
+        /// Identifier of the phase resource this detail refers to, or null when none is set.
+        /// </summary>
+        [System.ComponentModel.Category("Dettaglio fase ciclo verniciatura")]
+        [System.ComponentModel.DisplayName("Id risorsa")]
+        [System.ComponentModel.Description("Identificativo della risorsa della fase a cui si riferisce il dettaglio.")]
         public Nullable<int> risorsa_fase_ciclo_verniciatura_id
         {
             get
@@ -64,6 +75,12 @@
             }
         }
         
+        /// <summary>
+        /// Unit of measure in which the value is expressed, or null when none is set.
+        /// </summary>
+        [System.ComponentModel.Category("Dettaglio fase ciclo verniciatura")]
+        [System.ComponentModel.DisplayName("Unità di misura")]
+        [System.ComponentModel.Description("Unità di misura in cui è espresso il valore del dettaglio.")]
         public Nullable<int> dettaglio_fase_ciclo_verniciatura_unita_misura
         {
             get
@@ -80,6 +97,12 @@
             }
         }
         
+        /// <summary>
+        /// Numeric value of the detail, or null when none is set.
+        /// </summary>
+        [System.ComponentModel.Category("Dettaglio fase ciclo verniciatura")]
+        [System.ComponentModel.DisplayName("Valore")]
+        [System.ComponentModel.Description("Valore numerico del dettaglio.")]
         public Nullable<decimal> dettaglio_fase_ciclo_verniciatura_valore
         {
             get
@@ -98,6 +121,12 @@
             }
         }
         
+        /// <summary>
+        /// Identifier of the painting-cycle phase this detail belongs to, or null when none is set.
+        /// </summary>
+        [System.ComponentModel.Category("Dettaglio fase ciclo verniciatura")]
+        [System.ComponentModel.DisplayName("Id fase")]
+        [System.ComponentModel.Description("Identificativo della fase del ciclo di verniciatura a cui appartiene il dettaglio.")]
         public Nullable<int> fase_ciclo_verniciatura_id
         {
             get
